Code that a listed unit's own start-up runs can reach this class while it is still initializing. Calling cov then returns at once, although later units have not started, and nothing tells the caller when they have. Please give such code a way to hand over work that runs once the whole list is done, and runs immediately if that has already happened. cov and the initialization order must stay as they are.

The static constructor runs the class constructors of a fixed list of units, ending with CommCtrl, ColorStyleUnit and Types, and then calls cov. For ordinary callers that is enough: the runtime finishes the static constructor before cov is entered, so everything is ready on return. The gap is re-entry. If something started by the list calls back into this class on the same thread, the runtime sees the constructor already in progress and lets the call through. cov is an empty method, so the caller comes back with no sign that part of the list is still waiting.

Take ColorStyleUnit as the example. If its constructor calls cov today, control returns immediately and the next statement runs before the Types constructor has been started from here. With the new RunWhenReady, the same code passes a callback; unitsReady is still false, so the callback is stored in pendingReady and runs after Types and after the closing cov call. An ordinary caller that passes a callback after start-up finds unitsReady true, and the callback runs before RunWhenReady returns.

I considered only exposing a readable flag. That would tell the re-entrant caller that it is too early, but leave it with no later moment to act, so it would have to poll or give up. Making cov itself wait cannot work either, because the wait would sit on the very thread that has to finish the list. Holding the callback and running it at the end fits what the constructor already does, and cov keeps its signature and its empty body.

The flag has to be set before the stored callbacks run. If one of them calls RunWhenReady again, it then takes the immediate branch instead of adding to a delegate that is already being invoked and would be lost. Stored callbacks run in the order they were handed over, since they are combined into one delegate. I clear the field afterwards so that the class does not keep their targets alive. The small TUnitsReady delegate follows the T-prefixed naming that TUserChanged already uses in this program.

Failure needs care. A stored callback runs inside the static constructor, so if it throws, the class becomes unusable exactly as it does when a listed constructor throws, and any callbacks behind it are skipped. Swallowing the exception would hide a real start-up fault, so I let it through and extend the constructor's comment, which otherwise names only the listed constructors as a cause. If a listed constructor throws first, the stored callbacks never run, and the comment on the new method says so. A callback passed after start-up throws straight to its caller and leaves the class usable.

A test should pin down both branches: a callback handed over after initialization has run by the time the call returns, and one handed over from a constructor in the list runs only after Types has been initialized. It should also check that two stored callbacks keep their order, and that a callback registering another one gets it run. Because the static constructor runs once per process, the re-entrant cases probably need a process of their own.

@@ -1,7 +1,8 @@
 /*
  * Makes the runtime, Windows, messaging and VCL units, then ColorStyleUnit and Types, initialize
  * in that order when this class is first used. The empty method cov gives other code a member to
- * call to force that step.
+ * call to force that step. RunWhenReady takes a callback that waits for the end of the list, for
+ * code that one of those units runs while the step is still in progress.
  */
 using System.Runtime.CompilerServices;
 using Borland.Delphi;
@@ -12,9 +13,16 @@
 {
 	public sealed partial class ReMultiUserUnit
 	{
+		/// <summary>Work to run once all listed units are initialized.</summary>
+		public delegate void TUnitsReady();
+		
+		// Callbacks handed over while the static constructor is still working through the list.
+		private static TUnitsReady pendingReady;
+		private static bool unitsReady;
+		
 		/// <summary>
-		/// Runs at most once. A throw from any listed constructor makes later uses fail with
-		/// TypeInitializationException.
+		/// Runs at most once. A throw from any listed constructor, or from a callback that
+		/// RunWhenReady has postponed, makes later uses fail with TypeInitializationException.
 		/// </summary>
 		static ReMultiUserUnit()
 		{
@@ -37,6 +45,30 @@
 			RuntimeHelpers.RunClassConstructor(typeof(ColorStyleUnit.Units.ColorStyleUnit).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Types).TypeHandle);
 			cov();
+			// Set first, so that a callback calling RunWhenReady gets its own callback run at once.
+			unitsReady = true;
+			if (pendingReady != null)
+			{
+				pendingReady();
+				pendingReady = null;
+			}
+		}
+		
+		/// <summary>
+		/// Runs the callback at once if all listed units are initialized. During the static
+		/// constructor it is postponed to the end of the list, in order of registration, and is
+		/// never run if a listed constructor throws.
+		/// </summary>
+		public static void RunWhenReady(TUnitsReady callback)
+		{
+			if (unitsReady)
+			{
+				callback();
+			}
+			else
+			{
+				pendingReady += callback;
+			}
 		}
 		
 		/// <summary>
